When a chart nests one static grouping inside another, on either the series or the category side, the static index of the inner members ignores the outer static member they belong to. Inner members under different outer members therefore share the same index and cannot be told apart by it. Each static member should have an index that is unique among the members of its level, counted in tree order with the outermost grouping most significant. Dynamic members should keep taking their parent's index, and charts with at most one static grouping per side must keep today's indexes.

The weakness is in the static branch of the recursive Hierarchy method. It projects each static member with its position i, passes i down to the child level, and gives the new member i as its own index. The method also receives parentStaticMemberIndex, but this branch never reads it. Only the dynamic branch just below does, handing it on to its children and to its single member. So the position gathered on the way down survives dynamic levels and is dropped as soon as a second static level appears.

Take an outer static level with two members above an inner static level with three. Today the outer members get 0 and 1, and the inner ones get 0, 1, 2 under the first outer member and 0, 1, 2 again under the second. Six different members share three indexes. If the inner level has only one static member it is worse: both inner members get 0, and nothing in their index shows which outer member they belong to.

A consumer that wants to match a member to its static slot, most likely when picking the data point definition for a series and category combination, only has the integer in StaticIndex for that. With colliding values, the second outer group would probably be resolved to the definitions meant for the first. I infer that use from the property's name and from the care taken to carry the index through dynamic levels; the collision itself follows directly from the branch.

The index I want is the member's position among all combinations of static members from the outermost level down to its own. That is the parent's index times the number of static members on the current level, plus i. For the two-by-three example the inner members become 0, 1, 2 and then 3, 4, 5, while the outer ones stay 0 and 1. With a single inner member the two inner indexes become 0 and 1, so the outer position is no longer lost.

This formula fits the recursion as it stands. The parent's index is already a parameter, the static member count belongs to the level, and every branch of the tree expands the same chain of levels, so the multiplier is the same under every parent. The results are therefore dense and without duplicates on each level, and they follow tree order, because Hierarchy nests the groupings with the first one outermost. I put the arithmetic on Level, next to IsStatic, since it depends on that level's StaticMembers and nothing else.

I considered a running counter that numbers static members as they are created. It would tie the index to the order in which the lazy Select is enumerated, and it would need separate counts per level, since outer and inner members are both numbered. Exposing a list of positions, one per level, would carry more information, but it would change the type of StaticIndex for everyone who reads it. Keeping a single int that becomes correct for nested levels is the smaller and compatible step.

Existing charts with one static level do not move. At the root the parent's index defaults to 0, so the formula reduces to i. Dynamic levels above the static one pass that 0 along, and dynamic levels below it repeat the static member's index as they do now. A case worth spelling out is static, dynamic, static with two members at each static level: today the innermost members get 0, 1, 0, 1. Afterwards the dynamic members still get 0 and 1, and the innermost ones get 0, 1, 2, 3.

The one-figure chart needs a second look, because its series members are used as leaves of the category tree. They are built before the categories, so their indexes come from the series levels alone, and the same objects sit under every category leaf. Counting category positions into them would be wrong and, with shared objects, impossible. I leave that as it is and say so in the comment on MakeDefinition, so nobody expects the category index to flow into those leaves.

What callers can notice is limited to nested static groupings: StaticIndex of an inner member can now be larger than the number of static members on its own level. Any code that uses it to look up a member directly in one grouping's static collection would have to be checked, though with two static levels such a lookup already gives no hint of the outer member. The comment on Hierarchy describes the old rule, that a member passes its own position down, so it has to change too, and the property deserves a description of what the number means.

Tests should pin down the two-by-three case on both the series and the category side, expecting 0 to 5 in order on the inner level and 0 and 1 on the outer. They should also cover static, dynamic, static, and an inner level with a single member. A chart with one static level above a dynamic one should be asserted unchanged, as should a one-figure chart with static categories, where the series leaves keep the same indexes under each category.

@@ -3,6 +3,8 @@
  * list is first folded into a chain of levels, with the first grouping outermost. A recursive walk
  * then expands every level: a level with static members yields one member per static member, and
  * any other level yields one dynamic member. Each member's children come from the next level down.
+ * Static members are numbered across all static levels above them, so that members of nested static
+ * groupings have distinct indexes; dynamic members take over the index of their parent.
  * An empty grouping list is replaced by a single static member, and for a one-figure chart the
  * series tree is hung under the leaves of the category tree.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Series members are built first because a one-figure chart needs them as leaves of the
         /// category tree; the same member objects then sit under every category leaf, and the
-        /// series side is replaced by a single member.
+        /// series side is replaced by a single member. The static indexes of these leaves are counted
+        /// over the series levels alone and do not depend on the category leaf they sit under.
         /// </summary>
         public static ChartDef MakeDefinition(Chart chart)
         {
@@ -90,6 +93,17 @@
             public Level ChildLevel { get; private set; }
             public bool IsStatic => StaticMembers != null && StaticMembers.Count > 0;
             public bool IsCategory { get; private set; }
+
+            /// <summary>
+            /// Combines the index of the enclosing member with the position of a static member in
+            /// this level. Outer levels are the most significant, so the indexes follow the order
+            /// of the tree and no two static members of this level share one. Only meaningful for
+            /// a static level.
+            /// </summary>
+            public int GetStaticIndex(int parentStaticIndex, int memberPosition)
+            {
+                return parentStaticIndex * StaticMembers.Count + memberPosition;
+            }
         }
 
         /// <summary>
@@ -102,10 +116,13 @@
 
         /// <summary>
         /// Recursion ends past the last level, where the leaf members, or nothing, become the
-        /// children. Static members pass their own position i down as the static index, while a
-        /// dynamic level passes on its parent's index. For a static level with two members above a
-        /// dynamic one, the result is two members indexed 0 and 1, each holding one dynamic child
-        /// with the same index.
+        /// children. The index of a static member is its position among all combinations of static
+        /// members from the outermost level down to its own, and it is passed down to the children.
+        /// A dynamic level passes on its parent's index.
+        /// For a static level with two members above a dynamic one, the result is two members
+        /// indexed 0 and 1, each holding one dynamic child with the same index.
+        /// For a static level with two members above a static one with three, the outer members are
+        /// indexed 0 and 1, and their children 0 to 2 and 3 to 5.
         /// </summary>
         private static IEnumerable<ChartMember> Hierarchy(Level level, IEnumerable<ChartMember> leafMembers = null, int parentStaticMemberIndex = 0)
         {
@@ -117,7 +134,11 @@
             if (level.IsStatic)
             {
                 return level.StaticMembers.Select((m, i) =>
-                    new ChartMember(level, m.Label, Hierarchy(level.ChildLevel, leafMembers, i), i) );
+                {
+                    // The position in this level alone would repeat under every outer static member.
+                    var staticIndex = level.GetStaticIndex(parentStaticMemberIndex, i);
+                    return new ChartMember(level, m.Label, Hierarchy(level.ChildLevel, leafMembers, staticIndex), staticIndex);
+                });
             }
 
             var member = new ChartMember(level, level.Dynamic.Label, Hierarchy(level.ChildLevel, leafMembers, parentStaticMemberIndex), parentStaticMemberIndex);
@@ -130,6 +151,13 @@
         public Style Style { get; private set; }
         public ChartMember[] Children { get; private set; }
         public bool IsCategory { get; private set; }
+
+        /// <summary>
+        /// Zero-based position among the combinations of static members down to this member's level,
+        /// with the outermost grouping most significant. With nested static groupings it can exceed
+        /// the number of static members in the member's own grouping. A dynamic member has the index
+        /// of its parent, or zero when it has none.
+        /// </summary>
         public int StaticIndex { get; private set; }
 
         private ChartMember(Level level, ExpressionInfo label, IEnumerable<ChartMember> kids, int staticMemberIndex)
